The hell tests only ever check the case where the run sets a new top score. HellRun and HellTopScore both expect the "NewTopScore" marker and expect the run's kills to become the saved top. Nothing checks the other side. When a saved top score is higher than the run's kills, the result panel should show no new-top marker and display the old top score, and the save should keep it. The tests need a way to start a hell battle with a chosen saved top score, and a case that covers this path.

Today ToHell sets Define._hellgate to 1 and calls Define.Instance.save_information before play.ToTitle. The title therefore finds the gate open, shows no HellLock, and the hell button leads into GameRuns in TypeHell mode. Whatever Define._topkillno holds at that moment is written along with the gate, and no test chooses it. HellRun and HellTopScore both assert that NewTopScore exists. They also assert that the TopScore label and the value read back by read_information equal the run's kills. Both cases are about a run that beats the stored score.

The branch where the stored score wins is never exercised. A regression that always overwrote _topkillno with the current kills would pass every test here. So would one that always showed NewTopScore, or one that displayed the current kills in the TopScore label. The last bug is the easiest to write, because CurKillCount and TopScore are shown side by side. A test that keeps a higher saved score and checks all three places would catch each of these bugs.

To get there, the battle has to start with a known top score in the save. ToHell already has the right shape for this. It sets static values on Define and saves them before the title loads, so the title and battle read from the save. I'll give it an optional topScore parameter that defaults to 0 and assign Define._topkillno from it next to the gate value, before the same save_information call. I considered setting _topkillno inside the new test after ToHell returns. That is too late: the save is already written and the battle has started. It would also depend on the game re-reading the static rather than the save.

The default of 0 changes one thing for the existing callers: they now save an explicit top score of 0 instead of whatever was left over. HellRun and HellTopScore both expect a new top score, so this is probably no change for them when Play starts from a clean save. If it does not, they become independent of a leftover score. The call sites stay ToHell(play) and compile as before.

The new case needs the same game-over sequence that HellTopScore drives. That sequence waits for a kill, calls TempClearGame(0), waits for the field to clear, waits half a second, and retries setDamagePointWithPoint(1000000) on the guarder until it returns 1. It then waits for ST_OVERS. Copying those lines into a second test would leave two copies of the timing and retry logic to keep in step. I'll move them into a helper that takes the Play and GameRuns and returns runs.kill_count at game over. HellTopScore will call the helper and keep every assertion it makes now, in the same order. Its comment about the damage call being retried goes with the moved line.

The new test passes a saved top of 100000. One cleared wave cannot plausibly reach that many kills. The test still asserts kills < top so that a failure names the cause instead of showing up as a confusing label mismatch. At game over, Define._topkillno must still be 100000. This mirrors HellTopScore's check that the top score is stored at game over, with the opposite expectation.

After PanelResultFailedHell appears and a short 0.1 s wait, the result panel should have no NewTopScore. CurKillCount should show the run's kills and TopScore should show "100000". Zeroing _topkillno and calling read_information must then bring back 100000, which proves the save was not overwritten by the lower run.

For example, suppose a run ends with 7 kills. With ToHell(play) the saved top is 0, so under both the present lines and the new ones HellTopScore sees _topkillno = 7, NewTopScore present, TopScore "7", and 7 after the reload. With ToHell(play, 100000) the present file has no way to express the setup. Under the new lines the expectations are _topkillno = 100000, NewTopScore absent, CurKillCount "7", TopScore "100000", and 100000 after read_information.

One edge to keep in mind: the test relies on play.Find returning null for a NewTopScore object that the panel does not show. That matches how the other tests use play.Find with Assert.Null, such as for HellLock and M39. A tie, where kills equal the saved top, is a separate question that this test avoids by using a large margin. The file's header comment describes what ToHell sets, so it needs a sentence saying that ToHell can now also preset the saved top score. The ToHell summary needs the same note.

What the new case pins down is narrow: a lower run leaves the saved top score alone in memory, on screen and on disk, and shows no new-top marker. What it covers and what it returns stay the same for HellRun, GoldBat and HellTopScore.

@@ -1,6 +1,7 @@
 /*
  * Tests of hell mode that drive the game through the Play harness. ToHell sets the hell-gate
- * value, saves it, and enters the battle from the title. The tests then force kills with
+ * value and the saved top score, saves them, and enters the battle from the title. A preset top
+ * score lets a run be checked against a score it does not beat. The tests then force kills with
  * TempClearGame and read the result from labels, coins and GameRuns state. Saved values are
  * checked by zeroing a static and reading the save back.
  */
@@ -12,11 +13,13 @@
 
 public class HellTests
 {
-	/// <summary>Opens the hell gate in the save, then the title's hell button into the battle.</summary>
-	static GameRuns ToHell(Play play)
+	/// <summary>Opens the hell gate and sets the top score in the save, then the title's hell button into the battle.</summary>
+	static GameRuns ToHell(Play play, int topScore = 0)
 	{
-		// Saved before the title loads, so the title finds the gate open and shows no HellLock.
+		// Saved before the title loads, so the title finds the gate open and shows no HellLock,
+		// and the battle starts from the given top score.
 		Define._hellgate = 1;
+		Define._topkillno = topScore;
 		Define.Instance.save_information();
 		play.ToTitle();
 		Assert.Null(play.Find("HellLock"));
@@ -26,6 +29,19 @@
 		play.Until(() => Engine.CurrentScene == "GameRuns" && GameObject.FindObjectOfType<AutoFade>() == null, 5, "hell battle");
 		Assert.Equal(GameRuns.EWaveMode.TypeHell, GameRuns._Mode);
 		return GameRuns.GetRuns();
+	}
+
+	/// <summary>Waits for a kill, clears the wave, downs the guarder and waits for game over. Returns the kill count then.</summary>
+	static int HellGameOver(Play play, GameRuns runs)
+	{
+		play.Until(() => runs.kill_count > 0, 20, "a kill");
+		runs.TempClearGame(0);
+		play.Until(() => GameObject.FindGameObjectsWithTag("Mob").Length == 0, 3, "field clear");
+		play.Do("wait 0.5");
+		// Retried each frame until the damage call returns 1.
+		play.Until(() => runs.guarder.setDamagePointWithPoint(1000000) == 1, 5, "guarder hit");
+		play.Until(() => runs.gamestate == GameRuns.EState.ST_OVERS, 5, "game over");
+		return runs.kill_count;
 	}
 
 	/// <summary>Hell notice, kill label, double gold, waves cycling stagehell with raised stats on the wrap, hell result after two passes with the top score saved.</summary>
@@ -137,14 +153,7 @@
 		using (Play play = new Play())
 		{
 			GameRuns runs = ToHell(play);
-			play.Until(() => runs.kill_count > 0, 20, "a kill");
-			runs.TempClearGame(0);
-			play.Until(() => GameObject.FindGameObjectsWithTag("Mob").Length == 0, 3, "field clear");
-			play.Do("wait 0.5");
-			// Retried each frame until the damage call returns 1.
-			play.Until(() => runs.guarder.setDamagePointWithPoint(1000000) == 1, 5, "guarder hit");
-			play.Until(() => runs.gamestate == GameRuns.EState.ST_OVERS, 5, "game over");
-			int kills = runs.kill_count;
+			int kills = HellGameOver(play, runs);
 			// The top score is already stored at game over, before the result panel shows.
 			Assert.Equal(kills, Define._topkillno);
 			play.Until(() => play.Find("PanelResultFailedHell") != null, 6, "hell result");
@@ -157,4 +166,28 @@
 			Assert.Equal(kills, Define._topkillno);
 		}
 	}
+
+	/// <summary>Hell game over below a saved top score: no new top score, the saved one is shown and kept.</summary>
+	[Fact]
+	public void HellKeepsTopScore()
+	{
+		using (Play play = new Play())
+		{
+			// Far above what one cleared wave can kill, so this run cannot beat it.
+			const int top = 100000;
+			GameRuns runs = ToHell(play, top);
+			int kills = HellGameOver(play, runs);
+			Assert.True(kills < top, "kills beat the saved top score");
+			// The lower run leaves the stored top score as it was.
+			Assert.Equal(top, Define._topkillno);
+			play.Until(() => play.Find("PanelResultFailedHell") != null, 6, "hell result");
+			play.Do("wait 0.1");
+			Assert.Null(play.Find("NewTopScore"));
+			Assert.Equal(kills.ToString(), play.Text("CurKillCount"));
+			Assert.Equal(top.ToString(), play.Text("TopScore"));
+			Define._topkillno = 0;
+			Define.Instance.read_information();
+			Assert.Equal(top, Define._topkillno);
+		}
+	}
 }
